The ladder cursor object cannot hold a row selection. Passing a start and end row to SetRange has no effect, GetRowCount always answers 0, GetBounds reports 0 and 0 even when RowNumber and ColumnNumber hold something else, and Reset does nothing.

Selecting a block of rows should be remembered, whichever end is given first, and move the cursor to its top row. Callers should be able to read the range back and ask whether a row lies in it. A negative row means no selection. GetBounds should report the real cursor cell, and Reset should clear the selection and return the cursor to 0, 0.

The class already has the outline of a cursor with a selection. It has RowNumber and ColumnNumber, a SetRange that takes two integers, a GetRowCount, a GetBounds with two out values and a Reset. None of these are connected. SetRange has an empty body, so the two rows a caller passes are lost at once. GetRowCount returns a literal 0 and GetBounds writes a literal 0 into both out parameters.

The consequence is that the members contradict each other. If some code assigns 4 to RowNumber and 2 to ColumnNumber and then calls GetBounds, it gets 0 and 0, although the right values sit in public fields of the same object. If it calls SetRange(3, 7) and then GetRowCount, it gets 0. Nothing here can answer the basic question behind a block operation, which is which rows are selected.

The first decision is what the two arguments of SetRange mean. The summary above it talks about rows occupied by an instruction, so I read start and end as row numbers, both included. The same summary also speaks of deleting, but the method deletes nothing today and should not start to. A setter that silently removed rows would be a nasty surprise for anyone calling it now. I limit it to recording the range and rewrite the summary to say so, which also means dropping its remark about the edt variable table, since recording a range does not reach one.

For the state I want the smallest representation that cannot disagree with itself. I keep the first row and the number of rows, and a count of 0 means there is no range. Both fields then start in the right state through their default values, so construction needs no extra work. The alternative, a first and last row plus a separate flag, leaves room for a flag that says one thing and rows that say another. HasRange is simply the test that the count is above 0.

I considered using the public Indices list to hold the selected rows, since it is a list of integers already on the object. I decide against it. The constructor's comment says it stays null until someone else assigns it, so whoever assigns it probably has their own purpose for it, and filling it from SetRange could overwrite their data. A contiguous range also does not need a list: two integers describe it completely.

Order matters because a user can select upwards as easily as downwards. SetRange therefore swaps the arguments when start is greater than end. Take SetRange(7, 3) on a new object. Today nothing is stored, GetRowCount gives 0 and GetBounds gives 0 and 0. With the new lines the first row becomes 3 and the count becomes 7 - 3 + 1, which is 5. RowNumber moves to 3, so GetBounds gives row 3 and column 0, and GetRowCount gives 5. SetRange(3, 7) ends in exactly the same state.

A single row is the other boundary worth checking. SetRange(4, 4) gives 4 - 4 + 1, so the count is 1 and HasRange is true. Treating the end as exclusive would make this call an empty selection, which does not fit the idea of an instruction occupying its own row. That is why I state in the summary that both ends are included.

Negative rows need a rule, because SetRange accepts any integer today without complaint. Throwing an exception would turn a harmless call into a crash, and I have no evidence that callers never pass such a value. Clamping to 0 would invent a selection nobody asked for. I choose to read a negative value at either end as "no selection", which clears any range held before and leaves the cursor alone. So SetRange(-1, 5) after SetRange(3, 7) leaves a count of 0 while RowNumber stays at 3.

Moving the cursor has a natural home in CalculateSelectedCell, which is private, empty and described as working out the currently selected cell. SetRange calls it after storing a valid range, and it sets RowNumber to the first row. I put the cursor on the top row rather than on the end given last, because the position then depends only on the range and not on the direction of the selection. ColumnNumber stays untouched, since a row range says nothing about columns.

GetRowCount and GetBounds alone are not enough for reading the range back. RowNumber is a public field, so other code may move the cursor after a range is set, and GetBounds then no longer tells where the range begins. I therefore add GetRange, which returns whether a range exists and hands out its first and last row. Without a range it returns false and gives -1 for both, a pair that SetRange itself treats as no selection, so passing the result straight back is safe.

Drawing a highlight is probably done one row at a time, and that wants a direct question rather than arithmetic in each caller. ContainsRow answers it by checking that the row is not before the first row and that its distance from the first row is less than the count. With rows 3 to 7 selected, row 3 has distance 0 and row 7 has distance 4, both below 5, while row 8 has distance 5 and falls outside. With a count of 0 no distance can be small enough, so the answer is false without a separate check.

Reset is one of two members whose effect callers may notice without using ranges at all. It is empty now, so a cursor placed at row 4 survives it. Afterwards it clears the range and sets both cursor fields to 0, which is where a new object starts. I think that is what the name promises, and clearing only the range would leave a half-reset object. Callers of Reset still have to be checked for any that assign RowNumber first and expect it to persist. GetBounds deserves the same look, because a caller that has only ever received zeros will begin to see real positions.

Compatibility in the other direction is simple. Existing signatures keep their shape, and the new members are additions. The library manager form hands out lists of these objects and the instruction list form takes one in its constructor, and both keep compiling because neither the type's name nor the way it is built changes. The comment over RowNumber and ColumnNumber does have to change, since it says nothing in the class updates them, and that stops being true.

A test should pin down both argument orders giving rows 3 to 7 with a count of 5, the single-row case, and a negative end clearing an earlier range while the cursor stays. It should check ContainsRow on rows 2, 3, 7 and 8, and GetRange returning false with -1 and -1 on a new object. It should also assign RowNumber directly after SetRange and confirm that GetBounds follows the field while GetRange still reports the old rows. Finally, Reset should bring back a count of 0 and a cell of 0, 0 after all of that.

@@ -98,12 +98,34 @@
         private bool isNewRowVisible;
 
         /// <summary>
-        /// RowNumber and ColumnNumber are plain fields that start at 0. Nothing in this class
-        /// updates them.
+        /// RowNumber and ColumnNumber are the cursor cell and start at 0. SetRange moves RowNumber
+        /// to the first row of the range, and Reset puts both back to 0. Assigning them directly
+        /// leaves the range as it is.
         /// </summary>
         public int RowNumber;
 
         public int ColumnNumber;
+
+        /// <summary>
+        /// 选中范围的首行
+        /// </summary>
+        private int rangeFirstRow;
+
+        /// <summary>
+        /// 选中范围的行数, 0 表示没有选中范围
+        /// </summary>
+        private int rangeRowCount;
+
+        /// <summary>
+        /// 是否有选中的行范围
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return rangeRowCount > 0;
+            }
+        }
 
         /// <summary>
         /// The constructor ignores workspace and sets nothing, so Indices stays null until assigned
@@ -114,13 +136,12 @@
         }
 
         /// <summary>
-        /// 获取一共有几列
-        /// </summary>
-        /// <returns></returns>
+        /// 获取选中范围一共有几行
+        /// </summary>
+        /// <returns>没有选中范围时返回 0</returns>
         public int GetRowCount()
         {
-            // This always returns 0.
-            return 0;
+            return rangeRowCount;
         }
 
         /// <summary>
@@ -176,6 +197,11 @@
         /// </summary>
         private void CalculateSelectedCell()
         {
+            // Without a range the cursor stays where it is.
+            if (HasRange)
+            {
+                RowNumber = rangeFirstRow;
+            }
         }
 
         /// <summary>
@@ -214,10 +240,65 @@
         }
 
         /// <summary>
-        /// 删除指令或者被指令占用的行,注意这里是可到edt变量表的
-        /// </summary>
+        /// 选中被指令占用的行范围,首尾行都包含在内,这里只记录范围,不删除任何行
+        /// </summary>
+        /// <param name="start">起始行,可以大于 end</param>
+        /// <param name="end">结束行</param>
         public void SetRange(int start, int end)
         {
+            // A negative row at either end means that nothing is selected.
+            if (start < 0 || end < 0)
+            {
+                ClearRange();
+                return;
+            }
+
+            // Selecting upwards gives the rows in reverse order.
+            if (start > end)
+            {
+                int first = end;
+                end = start;
+                start = first;
+            }
+
+            rangeFirstRow = start;
+            rangeRowCount = end - start + 1;
+            CalculateSelectedCell();
+        }
+
+        /// <summary>
+        /// 获取选中范围的首行和末行
+        /// </summary>
+        /// <returns>没有选中范围时返回 false, 两个行号都为 -1</returns>
+        public bool GetRange(out int firstRow, out int lastRow)
+        {
+            if (!HasRange)
+            {
+                firstRow = -1;
+                lastRow = -1;
+                return false;
+            }
+
+            firstRow = rangeFirstRow;
+            lastRow = rangeFirstRow + rangeRowCount - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定的行是否在选中范围内
+        /// </summary>
+        public bool ContainsRow(int row)
+        {
+            return row >= rangeFirstRow && row - rangeFirstRow < rangeRowCount;
+        }
+
+        /// <summary>
+        /// 清除选中范围,光标位置不变
+        /// </summary>
+        private void ClearRange()
+        {
+            rangeFirstRow = 0;
+            rangeRowCount = 0;
         }
 
         public ErrCodeEnum GetErrorCode()
@@ -237,6 +318,9 @@
 
         internal void Reset()
         {
+            ClearRange();
+            RowNumber = 0;
+            ColumnNumber = 0;
         }
 
         /// <summary>
@@ -264,13 +348,12 @@
         }
 
         /// <summary>
-        /// 获取当前光标指向的行
+        /// 获取当前光标指向的行和列
         /// </summary>
         public void GetBounds(out int row, out int column)
         {
-            // Both out values are always 0.
-            row = 0;
-            column = 0;
+            row = RowNumber;
+            column = ColumnNumber;
         }
 
         /// <summary>
